The only way to learn how many entries a category holds is to load them all through `GetEntriesByCategory`. That also runs one extra category query per entry. Callers that only need the number should get it cheaply, with 0 for an empty category.

`GetEntriesByCategory` is the only query keyed on a category. For every row it builds a full `EntryItem`: it parses `ModifiedTime`, copies `Content`, and calls `cateMgr.GetItem(cateMgr.GetCategory(...))`. A caller who wants a count has to take `.Count` of that list. For a category with three entries that means one select, three extra category lookups and three content copies, just to produce the number 3. Showing how many entries a category has is a natural thing for the program to need, and the existing path is needlessly expensive for it.

I want a dedicated count query that stays in the file's pattern. It gets its own SQL constant next to the others, a single `@categoryId` parameter built through `DBFactory.Instance.CreateParameter()`, and a call to `factory.ExecuteReader`. The file never calls a scalar helper on the factory, so I don't rely on one. I read the single aggregate column through the reader with `reader[0]` and `Convert.ToInt32`, as the other readers already do for IDs. `Convert.ToInt32` also covers providers that return `COUNT(*)` as a 64-bit value. I considered an optional "count only" mode on `GetEntriesByCategory`. I reject it because it would mix two return shapes into one method, and that method's existing callers must keep getting the same list.

The edge cases are simple. `COUNT(*)` always yields exactly one row, so an empty or unknown category gives 0. That matches how `GetEntriesByCategory` returns an empty list rather than failing. I still start `count` at 0 and read inside the same `while (reader.Read())` loop the other methods use, so a reader with no rows also gives 0. No existing method, constant or comment changes. Only the new constant and method are added, the method with its own summary.

A test should insert two entries into a fresh category and assert that the new count is 2. It should then assert the count equals `GetEntriesByCategory(cat).Count`. It should also check that a category with nothing in it gives 0. For example, a new category with no rows gives an empty list from the list query and 0 from the new call. After `InsertEntry(cat, "title", "content", "ann", time)` the list has one item and the count is 1.

@@ -9,6 +9,7 @@
     public class EntryMgr
     {
         const string SqlSelectEntriesByCategory = "SELECT * FROM Entries WHERE Category = @categoryId";
+        const string SqlCountEntriesByCategory = "SELECT COUNT(*) FROM Entries WHERE Category = @categoryId";
         const string SqlSelectEntryById = "SELECT * FROM Entries WHERE ID = @id";
         /// <summary>
         /// Picks the highest ID, not the latest ModifiedTime.
@@ -67,6 +68,28 @@
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Counts the entries in a category without loading them or their categories.
+        /// Returns 0 when the category has no entries.
+        /// </summary>
+        public int GetEntryCountByCategory(int categoryId)
+        {
+            int count = 0;
+
+            DbParameter[] parameters = {DBFactory.Instance.CreateParameter()};
+            parameters[0].ParameterName = "@categoryId";
+            parameters[0].Value = categoryId;
+
+            using (var reader = factory.ExecuteReader(SqlCountEntriesByCategory, parameters))
+            {
+                while (reader.Read())
+                {
+                    count = Convert.ToInt32(reader[0]);
+                }
+            }
+            return count;
         }
 
         /// <summary>
